After StepExtrude finishes, every step looks the same. Moved pieces keep the default attributes, and separate extruded solids all share one colour. On terrain with many rings it is hard to see which piece ended up on which level, or to check the flood fill, without measuring heights.

I would like an option at the base-pick prompt that colours each result by its level, on a ramp from the lowest to the highest step. It should be remembered in the ini like the other options. It only makes sense while the results stay separate objects, so it should be offered only then.

Today the command works out a level for every piece in Levels and then hands the level array to Raise. In the move branch, each shown piece with a non-zero level is translated by `v_level[i] * f_height` and keeps the default attributes Show gave it. In the extrude branch, every solid is added through Add with one shared `sheetAttrs`, which is the default attributes with WireDensity -1. Once Raise returns, the level itself is gone. The only trace is height, and in plan or from most angles neighbouring steps look identical. For a stepped-terrain tool, the level is the one piece of information a user most wants to check.

The outcome I want is a toggle named ColorByLevel, shown with the other options in AskBase. When it is Yes, each raised or extruded result gets an object colour taken from a ramp. Level 1 (the base) is one end, the highest level present is the other end, and levels in between are blended linearly. Stranded pieces at level 0 are not touched; they already stay flat and keep default attributes.

The union is the awkward case. With Type set to Extrude and BooleanUnion set to Yes, the BooleanUnion macro merges solids of different levels into one object, and that object can carry only one colour. Colouring the inputs would then be wasted or misleading. I mirror what AskBase already does for MergeFaces, which is added only while union is Yes. ColorByLevel is added only while the pieces stay separate, that is, when Type is Move or BooleanUnion is No. The options are rebuilt on every pass of the loop, so toggling Type or BooleanUnion makes the option appear or disappear on the next prompt, exactly as MergeFaces does now. The comment above the rebuild has to say this.

Raise must not trust the hidden option. The ini may hold color=true from an earlier run, and the user may then switch to Extrude with union. In the extrude branch I therefore colour only when `b_color && !b_union`. In the move branch the option is always offered, so `b_color` is used directly. If the extrude branch ends up with a single solid and union Yes, the macro does not run, but that solid is also not coloured. This matches the hidden option and seems right to me.

For the move branch I considered painting after the transform. `doc.Objects.Transform` with deleteOriginal true returns the id of the transformed object, and I would rather not depend on whether that id equals the old one. The documented behaviour is that the new object keeps the attributes, so I paint `v_shown[i]` first and then move it. That needs a small Paint helper shaped like Rename: it finds the live object, skips missing or deleted ones, duplicates the attributes, sets `ColorSource` to `ObjectColorSource.ColorFromObject` and `ObjectColor`, and calls `ModifyAttributes`. Both types come from Rhino.DocObjects, which is already imported.

The extrude branch needs the level of each solid. The loop skips level-0 pieces and any piece whose `CreateExtrusion` returns null, so solids do not line up with pieces. I keep a parallel list that gets `v_level[i]` in the same place `solids.Add(solid)` runs. The existing comment notes that ids returned by Add can be fewer than the solids when an add fails. So I cannot add with shared attributes and colour afterwards by position. Instead, a second adder, AddByLevel, gives each brep its own duplicated attributes with the level colour before `AddBrep`. Plain Add stays as it is for the uncoloured path and for its existing callers. The ids it returns feed the union check and the deletion of shown pieces exactly as before.

The ramp needs the top level. I compute it once at the start of Raise with a simple loop over `v_level`, which avoids pulling in Linq for a Max. The ramp then spans exactly the levels present, not some fixed count. LevelColor returns the LOW colour when the top level is 1 or less, so a run where only base pieces exist does not divide by zero. It also clamps `t` to [0, 1] so a stray level cannot leave the range. The two end colours are static readonly fields next to the helpers, in the same style as EDGE.

Here is an example with LOW = (40, 110, 220) and HIGH = (230, 80, 40), and three levels reached. A level 1 piece gets t = 0 and stays (40, 110, 220). A level 2 piece gets t = (2-1)/(3-1) = 0.5, which gives R = 40 + 190·0.5 = 135, G = 110 − 30·0.5 = 95 and B = 220 − 180·0.5 = 130. A level 3 piece gets (230, 80, 40). Under the present code, all three would keep whatever colour their layer gives them. With only base pieces picked and no neighbours, top is 1 and every piece gets LOW.

Take Type Move with height 1.0 and a chain where A touches B and B touches C, with A as the base. The levels are 1, 2 and 3. Today A, B and C are moved by 1, 2 and 3 and look alike. With ColorByLevel on, they are moved by the same amounts but are blue, a mid tone and red. Translation is unchanged.

Settings follow the existing pattern. The value is read with `UTL.GetSetting(ini, SECTION, "color", false)`, so a missing key keeps today's behaviour of no colouring. It is saved with the other four only after a successful base pick, so a cancelled run keeps the previous value. The comments about defaults and about which values the section holds need the new entry. So does the comment on the "Select base" string that lists the options shown with the prompt. AskBase gains an OptionToggle parameter, and Raise gains a bool before `tol`. Both are private, so no other code depends on their signatures.

I considered putting each level on its own layer instead. That would create layers the user has to clean up, and it raises naming and nesting questions in the document. An object colour is lighter and easy to clear, and it answers the real question of which step is which. Grouping by level was another thought, but a group is invisible until something is selected.

No new localized strings are needed. Option names such as Height, Type and BooleanUnion are already English identifiers, and ColorByLevel follows them. The messages printed by Levels and UnionByCommand are unchanged.

A test should check the following. With colouring off, attributes are as before. In Move mode, every piece with a non-zero level has `ColorFromObject` and the ramp colour for its level, and stranded pieces keep layer colour. In Extrude mode without union, each solid's colour matches its level even when an extrusion fails for one piece. With Extrude and union, no colour is applied even when the ini says Yes. Top level 1 must give LOW without error, and the ini must round-trip the new key.

@@ -53,8 +53,8 @@
       public static StepExtrudeCommand Instance { get; private set; }
       public override string EnglishName => "StepExtrude";
       /// <summary>
-      /// The ini section that holds the height, type, boolean and merge values read and saved in
-      /// RunCommand.
+      /// The ini section that holds the height, type, boolean, merge and color values read and
+      /// saved in RunCommand.
       /// </summary>
       private const string SECTION = "stepextrude";
 
@@ -124,8 +124,8 @@
             ("pt-BR", "Selecione as curvas de nível"),
             ("ru-RU", "Выберите горизонтали"),
          });
-         // Prompt of AskBase, shown together with the Height, Type, BooleanUnion and MergeFaces
-         // options.
+         // Prompt of AskBase, shown together with the Height, Type, BooleanUnion, MergeFaces and
+         // ColorByLevel options.
          L.RegSTR("Select base", new[]
          {
             ("en-US", "Select base(lowest) level piece"),
@@ -364,7 +364,8 @@
 
          //Ask which pieces form the lowest level, then the options
          string ini = IniPath;
-         // Defaults apply when the ini has no value: height 1.0, extrude on, union on, merge off.
+         // Defaults apply when the ini has no value: height 1.0, extrude on, union on, merge off,
+         // colour by level off.
          var height = new OptionDouble(
             UTL.GetSetting(ini, SECTION, "height", 1.0));
          var extrude = new OptionToggle(
@@ -373,11 +374,13 @@
             UTL.GetSetting(ini, SECTION, "boolean", true), "No", "Yes");
          var merge = new OptionToggle(
             UTL.GetSetting(ini, SECTION, "merge", false), "No", "Yes");
+         var color = new OptionToggle(
+            UTL.GetSetting(ini, SECTION, "color", false), "No", "Yes");
          var base_ = new List<int>();
          // The view is shaded so the pieces read as filled regions while they are picked. A null
          // return means nothing was switched, and Restore then does nothing.
          Rhino.Display.DisplayModeDescription shade = Shade(doc);
-         bool drawn = AskBase(shown, height, extrude, union, merge, base_);
+         bool drawn = AskBase(shown, height, extrude, union, merge, color, base_);
          // The display is restored before the result is checked, so a cancel also puts the view
          // back.
          Restore(doc, shade);
@@ -395,6 +398,7 @@
          UTL.SaveSetting(ini, SECTION, "type", extrude.CurrentValue);
          UTL.SaveSetting(ini, SECTION, "boolean", union.CurrentValue);
          UTL.SaveSetting(ini, SECTION, "merge", merge.CurrentValue);
+         UTL.SaveSetting(ini, SECTION, "color", color.CurrentValue);
 
          //Stack, or move, each piece to its level.
          doc.Objects.UnselectAll();
@@ -403,7 +407,8 @@
          doc.Views.RedrawEnabled = false;
          int[] level = Levels(pieces, base_, tol);
          Raise(doc, pieces, shown, level, height.CurrentValue,
-            extrude.CurrentValue, union.CurrentValue, merge.CurrentValue, tol);
+            extrude.CurrentValue, union.CurrentValue, merge.CurrentValue,
+            color.CurrentValue, tol);
          doc.Views.RedrawEnabled = true;
          doc.Views.Redraw();
          return Result.Success;
@@ -465,7 +470,7 @@
       //At least one piece must be picked.
       private bool AskBase(List<Guid> v_shown, OptionDouble height,
          OptionToggle extrude, OptionToggle union, OptionToggle merge,
-         List<int> v_base)
+         OptionToggle color, List<int> v_base)
       {
          var get = new GetObject();
          get.SetCommandPrompt(L.STR("Select base"));
@@ -478,14 +483,17 @@
          while (true)
          {
             // Options are rebuilt on every pass because MergeFaces is offered only while
-            // BooleanUnion is Yes. Toggling union therefore adds or removes the merge option on
-            // the next pass.
+            // BooleanUnion is Yes, and ColorByLevel only while the results stay separate objects:
+            // Type is Move or BooleanUnion is No. Toggling Type or union therefore adds or removes
+            // these options on the next pass.
             get.ClearCommandOptions();
             get.AddOptionDouble("Height", ref height);
             get.AddOptionToggle("Type", ref extrude);
             get.AddOptionToggle("BooleanUnion", ref union);
             if (union.CurrentValue)                           //only with union
                get.AddOptionToggle("MergeFaces", ref merge);
+            if (!extrude.CurrentValue || !union.CurrentValue) //only while separate
+               get.AddOptionToggle("ColorByLevel", ref color);
             GetResult res = get.GetMultiple(1, 0);
             if (res == GetResult.Object)
             {
@@ -714,12 +722,17 @@
       //then replaced by them.
       private void Raise(RhinoDoc doc, List<Brep> v_pieces, List<Guid> v_shown,
          int[] v_level, double f_height, bool b_extrude, bool b_union,
-         bool b_merge,
+         bool b_merge, bool b_color,
          double tol)
       {
+         // The highest level reached, so the colour ramp spans exactly the levels present.
+         int top = 0;
+         foreach (int lv in v_level)
+            if (lv > top)
+               top = lv;
          // Move branch: each shown piece with a level is translated up by level times height. With
          // height 1.0, a level 3 piece rises by 3 and a base piece by 1. Pieces at level 0 are not
-         // moved.
+         // moved, and are not coloured either.
          if (!b_extrude)
          {
             //Move: each region up its own level - none destroyed.
@@ -727,6 +740,9 @@
             for (int i = 0; i < v_shown.Count; i++)
                if (v_level[i] != 0)
                {
+                  // Painted before the move, since the moved object keeps the attributes.
+                  if (b_color)
+                     Paint(doc, v_shown[i], LevelColor(v_level[i], top));
                   var move = Transform.Translation(0, 0, v_level[i] * f_height);
                   doc.Objects.Transform(v_shown[i], move, true);
                }
@@ -736,6 +752,9 @@
          // times height, so higher rings give taller solids.
          RhinoApp.SetCommandPrompt(L.STR("Extruding"));
          var solids = new List<Brep>();
+         // The level of each solid, index for index with solids, since skipped pieces make the
+         // two lists shorter than the pieces.
+         var v_solidLevel = new List<int>();
          for (int i = 0; i < v_pieces.Count; i++)
          {
             // Stranded pieces, at level 0, make no solid and stay as flat surfaces.
@@ -750,12 +769,16 @@
             if (solid.SolidOrientation == BrepSolidOrientation.Inward)
                solid.Flip();
             solids.Add(solid);
+            v_solidLevel.Add(v_level[i]);
          }
          var sheetAttrs = doc.CreateDefaultAttributes();
          sheetAttrs.WireDensity = -1;
          // The returned ids can be fewer than the solids when an add fails, so they do not line up
-         // with the piece indices.
-         List<Guid> v_ids = Add(doc, solids, sheetAttrs);
+         // with the piece indices. Colours are given only when the solids stay separate; a union
+         // would merge solids of different levels into one object with a single colour.
+         List<Guid> v_ids = b_color && !b_union
+            ? AddByLevel(doc, solids, v_solidLevel, top, sheetAttrs)
+            : Add(doc, solids, sheetAttrs);
          // The union runs only when there is more than one solid to join.
          if (b_union && v_ids.Count > 1)
          {
@@ -787,6 +810,57 @@
                v_ids.Add(id);
          }
          return v_ids;
+      }
+
+      /// <summary>
+      /// The two ends of the level colour ramp: LOW for the base level, HIGH for the top level.
+      /// </summary>
+      private static readonly Color LOW = Color.FromArgb(40, 110, 220);
+      private static readonly Color HIGH = Color.FromArgb(230, 80, 40);
+
+      /// <summary>
+      /// Blends linearly from LOW at level 1 to HIGH at the top level. With a top of 1 or less
+      /// every level gets LOW, so a run of base pieces only needs no division.
+      /// </summary>
+      private static Color LevelColor(int i_level, int i_top)
+      {
+         double t = i_top > 1 ? (i_level - 1) / (double)(i_top - 1) : 0.0;
+         t = Math.Max(0.0, Math.Min(1.0, t));
+         return Color.FromArgb(
+            (int)Math.Round(LOW.R + (HIGH.R - LOW.R) * t),
+            (int)Math.Round(LOW.G + (HIGH.G - LOW.G) * t),
+            (int)Math.Round(LOW.B + (HIGH.B - LOW.B) * t));
+      }
+
+      //Add the breps, each with its own level colour, returning the new ids.
+      private static List<Guid> AddByLevel(RhinoDoc doc, List<Brep> v_breps,
+         List<int> v_levels, int i_top, ObjectAttributes attributes)
+      {
+         // Each brep gets its own copy of the attributes, so the colours do not leak between
+         // solids. Null breps and failed adds are skipped as in Add.
+         var v_ids = new List<Guid>(v_breps.Count);
+         for (int i = 0; i < v_breps.Count; i++)
+         {
+            if (v_breps[i] == null) continue;
+            ObjectAttributes attrs = attributes.Duplicate();
+            attrs.ColorSource = ObjectColorSource.ColorFromObject;
+            attrs.ObjectColor = LevelColor(v_levels[i], i_top);
+            Guid id = doc.Objects.AddBrep(v_breps[i], attrs);
+            if (id != Guid.Empty)
+               v_ids.Add(id);
+         }
+         return v_ids;
+      }
+
+      //Give a live object its own colour in place of its layer colour.
+      private static void Paint(RhinoDoc doc, Guid id, Color color)
+      {
+         RhinoObject obj = doc.Objects.FindId(id);
+         if (obj == null || obj.IsDeleted) return;
+         var attrs = obj.Attributes.Duplicate();
+         attrs.ColorSource = ObjectColorSource.ColorFromObject;
+         attrs.ObjectColor = color;
+         doc.Objects.ModifyAttributes(obj, attrs, true);
       }
 
       //Set the name of each live object in the list.
